The elevator floor panel code says the same thing several times over. Opening and closing the window are two mirrored branches, the hand movement is spelled out twice, both stick axes go through the same long input lookup, and the press state is set in two separate places. Anyone tuning the feel of the panel has to find and change matching lines together, and missing one gives a lopsided result. Please simplify this so each rule is stated once. Nothing a player or the elevator notices may change: same speeds, thresholds, floor selection, lighting and moment of disabling.

The panel behaves sensibly today, so what I am fixing is how often it repeats itself. The same rule appears in two or three forms in most of its methods, and each copy has to agree with the others for the panel to feel right. I want one statement of each rule, with results identical frame for frame.

The clearest case is SetOpenness. One branch adds Time.deltaTime * openingSpeed to visibility while the panel is open and below 1, the other subtracts the same amount while it is closed and above 0. Both then call UpdateMaskWindow and return, and only the closing branch disables the object once visibility is at or below 0. The real differences are the sign, the end point and that last step. I compute whether the window is already settled, leave if so, and otherwise apply one signed step.

Mathf.MoveTowards would look neater there, but it clamps, and the present arithmetic does not. Take visibility 0.75, openingSpeed 2 and a frame of 0.2 seconds: the open branch gives 1.15, and my signed step also gives 1.15, whereas MoveTowards would stop at 1. A later close would then start from a different value and could finish on a different frame. That is small, but this work promises no visible change, so I keep the overshoot.

Closing works the same way. From 0.3 with the same step of 0.4, the present lines give -0.1, refresh the mask and disable the object. The new lines reach -0.1, refresh the mask and then disable it, because the final check still requires both that the panel is closed and that visibility is at or below 0. A panel that is closed at exactly 0 returns early, so it neither touches the mask nor disables the object again, just as now.

UpdateMaskWindow evaluates animCurve at the same visibility twice, once for x and once for z. Both axes are meant to match, so one evaluation held in a local says so directly. In SetCurrentFloor the if and else differ only in which material they assign, so a conditional expression on a single assignment is enough. Every button still receives a material on each call, including when newFloor matches none of them, in which case all end up with buttonOff.

OnUpdate takes a bit more care. pressingButton is written inside the stick branch and again in an else that only resets it. I store the result of GetRightStick in a local and make it the first term of the press expression, so an idle stick yields false without a separate reset. The selection step becomes a sibling condition instead of a nested one, and the floor change needs no stick check of its own, since pressingButton already implies it.

Order matters in that method. Suppose selectedFloor is 2 with several floors above it, the arm has arrived and vertical is 0.8. The present lines raise selectedFloor to 3 and clear armHasReachedSelectedButton, so the press expression on that same frame is false even if horizontal is also over 0.7. My version runs selection before the press test, so it also gives 3 and no press. At the top floor the clamp returns the same index and the arrival flag is still cleared.

With horizontal 0.8, vertical 0, the arm arrived and selectedFloor different from currentFloor, both forms set pressingButton, light the new floor and call GoToFloor once on that frame. On the next frame the two floor values are equal, so the call is not repeated while the press continues. GrabButtonDown is still consulted only when the stick reports input and the arm has arrived. The context button therefore does nothing with an idle stick, which may be worth questioning some day, but changing it would alter play and does not belong here.

UpdateArmPosition looks up the selected button's localPosition three times and writes the MoveTowards call twice. A local for the button position and a small helper taking a target and a speed cover both. The travelling speed is still maxArmSpeed * inputValue + minArmSpeed, and the pressing speed is still maxArmSpeed toward the button plus pressingOffset. The early return stays, because it is what prevents the arm from counting as arrived on a frame where it was still moving. Every path already indexes buttons with selectedFloor, so reading it up front adds no new failure.

In GetRightStick the two axis reads differ only in the control type, and validInput is always false, so it contributes nothing to the result. I add a private reader that takes the axis and uses OnHeld, and combine its two results with the non-short-circuit operator. That operator has to stay: with || a reported horizontal axis would skip the vertical read, and verticalInput would not be definitely assigned. Naming the combined result also removes the precedence puzzle in the return, so I rewrite the summary, which currently explains that puzzle. The 0.01 limit on the summed axes remains a strict comparison.

I considered going further and sharing the whole controller lookup with the button press. That would mean a member with the controller's declared type, which still has to be checked, to save one line. I also leave the two 0.7 comparisons as separate literals: one guards moving the selection and the other guards pressing, and someone may well want to tune them apart.

RegularElevator calls SetCurrentFloor, Open, OnUpdate and Close on the panel, and all of those keep their signatures and effects. A test, if one is written, should pin a full open and close with an overshooting frame, including the frame on which the object is disabled. It should also check that one stick push moves a single floor until the arm arrives, that the top and bottom floors clamp, that an idle stick clears a press, and that holding right sends the elevator only once.

@@ -41,23 +41,20 @@
             SetOpenness();
             if (!isOpened) return;
             float horizontal, vertical;
-            if (GetRightStick(out horizontal, out vertical)) {
-                // The arm must reach the button first, so one stick push moves the selection one
-                // floor per arm trip rather than one per frame.
-                if (Mathf.Abs(vertical) > 0.7f && armHasReachedSelectedButton) {
-                    selectedFloor += (int)Mathf.Sign(vertical);
-                    selectedFloor = Mathf.Clamp(selectedFloor, 0, buttons.Length - 1);
-                    armHasReachedSelectedButton = false;
-                }
-                // A press is either the context button on the frame it goes down or a firm push to
-                // the right.
-                pressingButton = armHasReachedSelectedButton && (GrabButtonDown() || horizontal > 0.7f);
-                if (selectedFloor != currentFloor && pressingButton) {
-                    SetCurrentFloor(selectedFloor);
-                    elevator.GoToFloor(selectedFloor);
-                }
+            bool stickInUse = GetRightStick(out horizontal, out vertical);
+            // The arm must reach the button first, so one stick push moves the selection one
+            // floor per arm trip rather than one per frame.
+            if (stickInUse && armHasReachedSelectedButton && Mathf.Abs(vertical) > 0.7f) {
+                selectedFloor = Mathf.Clamp(selectedFloor + (int)Mathf.Sign(vertical), 0, buttons.Length - 1);
+                armHasReachedSelectedButton = false;
             }
-            else pressingButton = false;
+            // A press is either the context button on the frame it goes down or a firm push to
+            // the right. Neither counts while the stick is idle.
+            pressingButton = stickInUse && armHasReachedSelectedButton && (GrabButtonDown() || horizontal > 0.7f);
+            if (pressingButton && selectedFloor != currentFloor) {
+                SetCurrentFloor(selectedFloor);
+                elevator.GoToFloor(selectedFloor);
+            }
             // vertical is assigned even when the stick is idle, because GetRightStick reads both
             // axes before its final test.
             UpdateArmPosition(Mathf.Abs(vertical));
@@ -67,8 +64,7 @@
         {
             currentFloor = newFloor;
             for (int i = 0; i < buttons.Length; i++) {
-                if (i == newFloor) buttons[i].material = buttonOn;
-                else buttons[i].material = buttonOff;
+                buttons[i].material = i == newFloor ? buttonOn : buttonOff;
             }
         }
 
@@ -81,17 +77,12 @@
         /// </summary>
         private void SetOpenness()
         {
-            if (isOpened && visibility < 1) {
-                visibility += Time.deltaTime * openingSpeed;
-                UpdateMaskWindow();
-                return;
-            }
-            else if (!isOpened && visibility > 0) {
-                visibility -= Time.deltaTime * openingSpeed;
-                UpdateMaskWindow();
-                if (visibility <= 0) gameObject.SetActive(false);
-                return;
-            }
+            bool settled = isOpened ? visibility >= 1 : visibility <= 0;
+            if (settled) return;
+            float step = Time.deltaTime * openingSpeed;
+            visibility += isOpened ? step : -step;
+            UpdateMaskWindow();
+            if (!isOpened && visibility <= 0) gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -99,8 +90,9 @@
         /// </summary>
         private void UpdateMaskWindow()
         {
-            maskScale.x = animCurve.Evaluate(visibility);
-            maskScale.z = animCurve.Evaluate(visibility);
+            float openness = animCurve.Evaluate(visibility);
+            maskScale.x = openness;
+            maskScale.z = openness;
             maskWindow.localScale = maskScale;
         }
 
@@ -110,12 +102,18 @@
             // per second and no tilt gives 1. Once the hand sits on the button, or a press is
             // under way, the arm counts as arrived. A press then pushes the hand toward the button
             // plus pressingOffset.
-            if (!pressingButton && johnHandPivot.localPosition != buttons[selectedFloor].transform.localPosition) {
-                johnHandPivot.localPosition = Vector3.MoveTowards(johnHandPivot.localPosition, buttons[selectedFloor].transform.localPosition, Time.deltaTime * (maxArmSpeed * inputValue + minArmSpeed));
+            Vector3 buttonPosition = buttons[selectedFloor].transform.localPosition;
+            if (!pressingButton && johnHandPivot.localPosition != buttonPosition) {
+                MoveHandTowards(buttonPosition, maxArmSpeed * inputValue + minArmSpeed);
                 return;
             }
             armHasReachedSelectedButton = true;
-            if (pressingButton) johnHandPivot.localPosition = Vector3.MoveTowards(johnHandPivot.localPosition, buttons[selectedFloor].transform.localPosition + pressingOffset, Time.deltaTime * maxArmSpeed);
+            if (pressingButton) MoveHandTowards(buttonPosition + pressingOffset, maxArmSpeed);
+        }
+
+        private void MoveHandTowards(Vector3 target, float speed)
+        {
+            johnHandPivot.localPosition = Vector3.MoveTowards(johnHandPivot.localPosition, target, Time.deltaTime * speed);
         }
 
         #region read inputs
@@ -125,19 +123,20 @@
                 InputControllerSomerville.eTrigger.OnFrameWeWerePressedOnly);
         }
         /// <summary>
-        /// The non-short-circuit | runs both reads, so both out values are always written. Because
-        /// &amp;&amp; binds looser than |, the result is true only if either read reports input and
-        /// the summed absolute axes exceed 0.01.
+        /// The non-short-circuit | runs both reads, so both out values are always written. The
+        /// result is true only if either read reports input and the summed absolute axes exceed 0.01.
         /// </summary>
         private bool GetRightStick(out float horizontalInput, out float verticalInput)
         {
-            bool validInput = false;
-            return validInput 
-                | AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.SecondaryHorizontal,
-                    out horizontalInput, InputControllerSomerville.eTrigger.OnHeld)
-                | AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.SecondaryVertical,
-                    out verticalInput, InputControllerSomerville.eTrigger.OnHeld)
-                && Mathf.Abs(horizontalInput) + Mathf.Abs(verticalInput) > 0.01f;
+            bool anyAxisHeld = ReadHeldAxis(InputControllerSomerville.eControlType.SecondaryHorizontal, out horizontalInput)
+                | ReadHeldAxis(InputControllerSomerville.eControlType.SecondaryVertical, out verticalInput);
+            return anyAxisHeld && Mathf.Abs(horizontalInput) + Mathf.Abs(verticalInput) > 0.01f;
+        }
+
+        private bool ReadHeldAxis(InputControllerSomerville.eControlType axis, out float value)
+        {
+            return AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(axis,
+                out value, InputControllerSomerville.eTrigger.OnHeld);
         }
         #endregion
     }
